The refresh tests exercise Update and Download All only one at a time, and only on fresh accounts. Nothing checks that Download All picks up posts added after the window started, or that the two buttons work together. An Update after a Download All should append only the newer posts, and a Download All after an Update should not duplicate anything. Nothing checks that Update recovers once a missing account returns, or that failed or declined refreshes leave the saved timeline file alone. These cases need to be covered so regressions in how the two handlers hand state to each other are caught.

The class drives MainForm's two refresh handlers through Handle, with Answering clicking through whatever dialogs appear. Each existing case starts from a freshly written account and a saved sign-in state. It then calls one handler, or the same handler twice, except for one case that calls Update and then Download All, and inspects Texts(), the stored timeline.ttm and a label or two. That covers a lot of single-handler behaviour, but the interplay between the handlers is never exercised, and the error paths only half check what they promise.

The weakest gap is Download All. DownloadAllReadsEveryPageAfterYes writes all 201 posts before Started(), so the saved state already reflects the account. A handler that merely reloaded the saved timeline instead of reading the account would still pass most of that test. I want a case where posts are added between Started() and the click, so that Download All can only produce them by really going back to the account. With "First day" saved and "Second" and "Third" added after start, today nothing asserts anything. The new case expects the texts "First day", "Second", "Third", a stored count of 3, and lbl_Time at "2011-06-03". It also checks that the first message is the warning, matching the prefix the existing Download All test already uses.

The second gap is the hand-off between the handlers. Update only fetches posts newer than what it already holds, so it depends on the state Download All leaves behind. If Download All left a stale or empty notion of the newest post, the next Update would either re-append everything or miss posts. So one case saves "First day" and "Second", runs Download All with Yes, posts "Third", then runs Update. The timeline must read the three texts once each, the file must hold three statuses, and lbl_Time must be "2011-06-03".

The reverse order matters too. Download All warns that the timeline will be deleted. If it instead appended to what Update had already fetched, every post would appear twice. A case that posts "Second" after start, runs Update (expecting "First day", "Second"), then runs Download All with Yes must still see exactly those two texts and a stored count of 2. The intermediate assertion after Update keeps the case honest. Without it, a broken Update could be masked by a working Download All.

DownloadAllAnsweredNoKeepsTheTimeline checks only the in-memory texts after No. Declining should also leave the saved file alone, so I add a check that timeline.ttm still holds one status. Declining should also not damage the state Update relies on. So the same test then runs Update with NoPosting and expects "Second", the post added after start, to arrive after "First day". That exercises the path a user would actually take after changing their mind.

For the error paths, AnAccountGoneMidDownloadEndsUpdateAndDownloadAll asserts that Update reports exactly one refresh error and that Texts() is still "First day". Its comment says the saved timeline stays unchanged, yet only memory is inspected. I add a stored-count check of 1 right after the Texts() assertion, before the account text is written back for the Download All half. The Download All half is left as it is. Its assertion is about the second message, and what the timeline looks like after that error is not something the existing lines pin down, so I do not guess at it.

UpdateWithTheAccountGoneSaysSoAndKeepsTheTimeline deletes the account file and checks the message, the texts and the user-name label. Two things are missing there. One is the same stored-count check. The other is recovery: once the account exists again, Update should work normally rather than staying stuck after the failed user lookup. To restore the account I need its content, so I read it into a local before deleting. The other error test already does the same with File.ReadAllText and File.WriteAllText. After writing it back I post "Second" and run Update with NoPosting, expecting "First day", "Second".

For the existing UpdateAppendsTheNewPostsOnceOldestFirst, the second Update with nothing new already checks the texts and the stored count. It does not check that lbl_Time stays at "2011-06-03". A handler that reset the label when no posts arrived would slip through. That is one extra assertion with a short comment.

I considered extending UpdatePostsTheTravelNoteWhenAsked so that a second Update fetches the travel note into the timeline. How the application treats its own travel note on the next fetch is not something the existing tests establish. I would be asserting behaviour I cannot ground, so I leave it out. The same goes for any case involving a second account name: every existing case uses only "marty", and how other accounts feed into the timeline is not established here.

All the new cases reuse only what the class already calls: Post, SavedData, Started, Answering with NoPosting and answer strings, Handle with the two handler names, Texts, Control<Label>, Load(Stored(...)) cast to List<TwitterStatus>, Root and Path.Combine. The answer strings follow the established pattern. Download All gets "Yes" or "No", and Update gets none. The prepare argument is NoPosting wherever the travel note must not become an extra post in the account, because such a post would change the expected texts on the following refresh.

Dates are chosen so that each newest post falls on a distinct day. That keeps the lbl_Time expectations as plain yyyy-MM-dd strings following from the posted timestamps, the same way the existing tests derive "2011-06-03" and "2011-06-09". I avoid reusing one timestamp for several posts in the new cases. Ordering among equal timestamps is already covered by UpdateReadsEveryPageOfNewPosts, and these cases should fail for one reason only.

The header comment describes every test as calling "a handler" after changing the account. That stays true, but some tests now call both handlers in turn and depend on what the first left behind. I add a sentence saying so, to make clear why several cases check the stored file between steps.

No existing assertion is removed or loosened. The only rewritten line inside existing tests is the delete in UpdateWithTheAccountGone, which now keeps the account text in a local before deleting it. The delete itself, the expected message and the later assertions are unchanged. Each added check either tightens a promise an existing comment already makes, such as "keeps the saved timeline", or covers a sequence a user can trigger with the two buttons.

@@ -4,7 +4,8 @@
  * timeline in DataAccess, the saved timeline.ttm and the labels. Every test first writes posts and
  * the saved state of an earlier sign-in, then starts the window. It then changes the account on
  * disk before calling a handler, while Answering clicks through the dialogs. NoPosting unchecks
- * the travel note, so the handler adds no post of its own to the account.
+ * the travel note, so the handler adds no post of its own to the account. Some tests call both
+ * handlers one after the other, so each must build on the timeline the other left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), NoPosting);
             Assert.Equal(new[] { "First day", "Second", "Third" }, Texts());
             Assert.Equal(3, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
+            // With nothing new, the label keeps the newest date instead of being reset.
+            Assert.Equal("2011-06-03", Control<Label>(form, "lbl_Time").Text);
         }
     }
 
@@ -81,6 +84,25 @@
     }
 
     [Fact]
+    public void DownloadAllPicksUpPostsAddedAfterStart()
+    {
+        Post("marty", "2011-06-01 12:00:00", "First day");
+        SavedData("marty", "0");
+        using (MainForm form = Started())
+        {
+            Post("marty", "2011-06-02 12:00:00", "Second");
+            Post("marty", "2011-06-03 12:00:00", "Third");
+            // Download All reads the account again rather than the saved timeline, so the posts
+            // added after start arrive too, after the saved one and each only once.
+            List<string> messages = Answering(() => Handle(form, "Btn_RefreshClick", EventArgs.Empty), NoPosting, "Yes");
+            Assert.StartsWith("Warning, your timeline will be deleted", messages[0]);
+            Assert.Equal(new[] { "First day", "Second", "Third" }, Texts());
+            Assert.Equal(3, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
+            Assert.Equal("2011-06-03", Control<Label>(form, "lbl_Time").Text);
+        }
+    }
+
+    [Fact]
     public void DownloadAllAnsweredNoKeepsTheTimeline()
     {
         Post("marty", "2011-06-01 12:00:00", "First day");
@@ -92,6 +114,29 @@
             // it.
             Answering(() => Handle(form, "Btn_RefreshClick", EventArgs.Empty), null, "No");
             Assert.Equal(new[] { "First day" }, Texts());
+            Assert.Equal(1, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
+
+            // Declining leaves Update working as before, so it still fetches the newer post.
+            Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), NoPosting);
+            Assert.Equal(new[] { "First day", "Second" }, Texts());
+        }
+    }
+
+    [Fact]
+    public void UpdateAfterDownloadAllAppendsOnlyTheNewerPosts()
+    {
+        Post("marty", "2011-06-01 12:00:00", "First day");
+        Post("marty", "2011-06-02 12:00:00", "Second");
+        SavedData("marty", "0");
+        using (MainForm form = Started())
+        {
+            Answering(() => Handle(form, "Btn_RefreshClick", EventArgs.Empty), NoPosting, "Yes");
+            Post("marty", "2011-06-03 12:00:00", "Third");
+            // Update starts from the newest post Download All left, so only Third is appended.
+            Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), NoPosting);
+            Assert.Equal(new[] { "First day", "Second", "Third" }, Texts());
+            Assert.Equal(3, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
+            Assert.Equal("2011-06-03", Control<Label>(form, "lbl_Time").Text);
         }
     }
 
@@ -108,6 +153,26 @@
                 Post("marty", "2011-06-02 12:00:00", "New " + i);
             Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), NoPosting);
             Assert.Equal(new[] { "First day" }.Concat(Enumerable.Range(0, 250).Select(i => "New " + i)), Texts());
+        }
+    }
+
+    [Fact]
+    public void DownloadAllAfterUpdateKeepsEachPostOnce()
+    {
+        Post("marty", "2011-06-01 12:00:00", "First day");
+        SavedData("marty", "0");
+        using (MainForm form = Started())
+        {
+            Post("marty", "2011-06-02 12:00:00", "Second");
+            Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), NoPosting);
+            Assert.Equal(new[] { "First day", "Second" }, Texts());
+
+            // Download All deletes what Update appended before reading the account again, so no
+            // post appears twice in the timeline or in the saved file.
+            Answering(() => Handle(form, "Btn_RefreshClick", EventArgs.Empty), NoPosting, "Yes");
+            Assert.Equal(new[] { "First day", "Second" }, Texts());
+            Assert.Equal(2, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
+            Assert.Equal("2011-06-02", Control<Label>(form, "lbl_Time").Text);
         }
     }
 
@@ -147,6 +212,7 @@
             // Update reports exactly one refresh error and keeps the saved timeline unchanged.
             Assert.Equal(new[] { "Uh.. Refresh Error!" }, Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), gone));
             Assert.Equal(new[] { "First day" }, Texts());
+            Assert.Equal(1, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
 
             File.WriteAllText(account, posts);
             // After its warning, Download All reports a different error as its second message.
@@ -163,10 +229,19 @@
         {
             // With the account file gone, the user lookup fails. The error is shown, and the saved
             // timeline and user name stay on screen.
-            File.Delete(Path.Combine(Root, "twitter", "marty.txt"));
+            string account = Path.Combine(Root, "twitter", "marty.txt");
+            string posts = File.ReadAllText(account);
+            File.Delete(account);
             Assert.Equal(new[] { "Uh... Error retrieving the user!" }, Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), null));
             Assert.Equal(new[] { "First day" }, Texts());
             Assert.Equal("marty", Control<Label>(form, "lbl_Username").Text);
+            Assert.Equal(1, ((List<TwitterStatus>)Load(Stored("timeline.ttm"))).Count);
+
+            // Once the account is back, the next Update works again and appends the new post.
+            File.WriteAllText(account, posts);
+            Post("marty", "2011-06-02 12:00:00", "Second");
+            Answering(() => Handle(form, "Btn_ShortRefreshClick", EventArgs.Empty), NoPosting);
+            Assert.Equal(new[] { "First day", "Second" }, Texts());
         }
     }
 }
